On the startup page, the start project path and the external program path are only safe once their text box has lost focus. If the page is saved while the user is still typing, the typed path is silently dropped and the old one is kept. If the page is reloaded while a box has focus, the shortened display text can end up stored as the real path. Both paths must survive saving and refreshing during editing. Entering and leaving an empty box whose path was never set must not count as a change.

The page keeps each full path in a string field, m_strStartProject or m_strExternalApplication, and uses the text box only as a view of it. When a box gets focus it shows the full path, and when it loses focus its text is copied into the field and a shortened version is displayed. The comment on the fields says that the fields, not the boxes, are what gets saved. That makes the LostFocus handlers the only place where typed text reaches a field.

The first fault follows from that. SaveToDialogData starts working on the dialog data without looking at the boxes, so a save that arrives while a box still has focus uses whatever the field held before the user began typing. A save need not involve a focus change: the device file tests open this page and save it directly, and a menu command or shortcut probably behaves the same way on the device.

Take a stored start project of \Flash\Old.jrp. The user enters the box, types \Flash\New.jrp, and the page is saved with the caret still in the box. Under the present lines the field still holds \Flash\Old.jrp, so the saved data keeps the old path and the path gives no reason to raise IsModified. With the new lines, the box text is stored in the field first, so \Flash\New.jrp is what gets compared and copied.

The second fault runs in the other direction. ReloadFromDialogData loads the fields and then calls SetShortProjectPathName and SetShortExternalApplicationPathName, which always put shortened text in the boxes. If one of those boxes has focus at that moment, it now holds the shortened text as though the user had typed it. When it later loses focus, the handler copies that text into the field and the full path is gone.

As an example, a reload brings in \Storage Card\Projects\Line4\Start.jrp, which is too long for the box. The box might then show something like \Storage Card\...\Start.jrp, although the exact form is up to Utils.FitFullNameToWidth. Leaving the box today makes that abbreviation the stored path, and a later save would write it. With the new lines the focused box shows the complete path, so leaving it stores the complete path again.

The browse handlers carry the same risk, because they also set the field and then shorten unconditionally. They call Activate after the dialog closes, and if focus goes back to the text box rather than the button, the shortened text lands in a box that is being edited. Whether that happens depends on how JVButton treats focus, which still has to be checked. Sending both handlers through the same display rule makes the answer irrelevant.

The common cause is that nothing records which kind of text a box currently holds. I add one flag per box, m_isEditingStartProject and m_isEditingExternalApplication, set in GotFocus and cleared in LostFocus. While the flag is set, the box text is the authority and has to be read back. While it is clear, the box is only a display and must never be read.

I considered asking the control for its Focused property instead. The meaning I need is "this box shows the full text", and that is decided by our own handlers, not by the window system. A flag changed in the same handlers that swap the text cannot disagree with what is displayed, whereas the value of Focused in the middle of a focus event, or for a custom control such as JVTextBox, is something I would have to verify. Moving focus away before saving would also work in principle, but it would disturb a user who wants to keep typing.

Another option would be to update the field on every TextChanged event. That event also fires when the code itself assigns shortened text, so it would need the same flag to ignore those assignments. Reading the box at the two moments that matter, on losing focus and on saving, is simpler.

The order inside LostFocus remains important. The text must be stored while the flag is still set, then the flag is cleared, and only then is the display refreshed. If the flag were cleared first, the store step would do nothing and the user's typing would be lost, so I reword the comment there to describe this new dependency.

Storing on save raises one detail about unset paths. A text box returns an empty string when its Text was assigned null, so a path that is null in the data would become empty merely because the box had focus. That already happens in LostFocus today, and reading the box during a save would make it happen sooner, marking the data as modified without any change by the user. ReadEditedPath therefore returns the existing path when both it and the box text are empty. Clearing a real path still works: with \Flash\Old.jrp in the field and an empty box, the result is the empty string.

The two shortening methods are identical apart from the controls they use, and both now need the same editing check. I put that rule in a single ShowPath method and keep one small wrapper per path. The width calculation stays as it is, including the subtraction of the browse button's width, and so does the null check on the Graphics object. The old method names would be misleading for code that sometimes shows the full text, so the wrappers become ShowStartProject and ShowExternalApplication; the old ones are private, so no other class can depend on them.

During a reload, the fields are assigned before the boxes are refreshed, and that order suits the new rule. An unfinished edit is replaced by the loaded path in both the field and the box, which is what a reload should mean. The summary on ReloadFromDialogData says the paths are shortened for display, so it has to mention the case where a box is being edited. The summary on SaveToDialogData should likewise say that unfinished text is included.

Tests should pin down four cases for each box. Typing a path and saving without moving focus must store the typed path and raise IsModified. Reloading a long path into a focused box, then leaving the box and saving, must preserve the whole path. Entering and leaving an empty box with a null path must leave the data unmodified. Finally, opening the page and saving it untouched must store nothing new, because neither box is being edited and the store step then does nothing.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private string m_strStartProject;
 		private string m_strExternalApplication;
+		/// <summary>
+		/// True while the matching text box has the focus and shows the full path. Only then may
+		/// the text of the box be read back as a path.
+		/// </summary>
+		private bool m_isEditingStartProject;
+		private bool m_isEditingExternalApplication;
 		JVCheckBox cbStartApplication;
 		JVRadioButton btnBrowser;
 		JVRadioButton btnExternalApplication;
@@ -186,64 +192,108 @@
 		/// </summary>
 		private void edExternalApplication_GotFocus(object sender, System.EventArgs e)
 		{
-			edExternalApplication.Text = m_strExternalApplication;
+			m_isEditingExternalApplication = true;
+			ShowExternalApplication();
 		}
 
 		private void edExternalApplication_LostFocus(object sender, System.EventArgs e)
 		{
-			// The edited text is stored before it is shortened; reversing the order would save the
-			// shortened text as the path.
-			m_strExternalApplication = edExternalApplication.Text;
+			// The edited text is stored before the flag is cleared; reversing the order would lose
+			// what the user typed.
+			StoreEditedExternalApplication();
+			m_isEditingExternalApplication = false;
 			// Workaround for picking text to long
-			SetShortExternalApplicationPathName();
+			ShowExternalApplication();
 		}
 
 		private void edStartProject_GotFocus(object sender, System.EventArgs e)
 		{
-			edStartProject.Text = m_strStartProject;
+			m_isEditingStartProject = true;
+			ShowStartProject();
 		}
 
 		private void edStartProject_LostFocus(object sender, System.EventArgs e)
 		{
-			m_strStartProject = edStartProject.Text;
+			StoreEditedStartProject();
+			m_isEditingStartProject = false;
 			// Workaround for picking text to long
-			SetShortProjectPathName();
-		}
-
-		/// <summary>
+			ShowStartProject();
+		}
+
+		/// <summary>
+		/// Takes over the text of the box while it is being edited. Otherwise the box may show
+		/// shortened text, and the stored path stays as it is.
+		/// </summary>
+		private void StoreEditedStartProject()
+		{
+			if (m_isEditingStartProject)
+			{
+				m_strStartProject = ReadEditedPath(edStartProject, m_strStartProject);
+			}
+		}
+
+		private void StoreEditedExternalApplication()
+		{
+			if (m_isEditingExternalApplication)
+			{
+				m_strExternalApplication = ReadEditedPath(edExternalApplication, m_strExternalApplication);
+			}
+		}
+
+		/// <summary>
+		/// A path that was never set is shown as empty text; it is returned unchanged when the box
+		/// is still empty, so that a mere visit to the box does not count as a change.
+		/// </summary>
+		private static string ReadEditedPath(JVTextBox box, string path)
+		{
+			string text = box.Text;
+			if (String.IsNullOrEmpty(text) && String.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			return text;
+		}
+
+		private void ShowStartProject()
+		{
+			ShowPath(edStartProject, btnStartProject, m_strStartProject, m_isEditingStartProject);
+		}
+
+		private void ShowExternalApplication()
+		{
+			ShowPath(edExternalApplication, btnApplication, m_strExternalApplication, m_isEditingExternalApplication);
+		}
+
+		/// <summary>
+		/// Shows the full path while the box is being edited, and a path shortened to fit otherwise.
 		/// Subtracts the browse button's width because the button sits over the right end of the
 		/// text box (box spans x 49–303, button 280–303).
 		/// </summary>
-		private void SetShortProjectPathName()
-		{
-			Graphics g = edStartProject.CreateGraphics();
+		private static void ShowPath(JVTextBox box, JVButton button, string path, bool isEditing)
+		{
+			if (isEditing)
+			{
+				// Shortened text in this box would be stored as the path on LostFocus.
+				box.Text = path;
+				return;
+			}
+
+			Graphics g = box.CreateGraphics();
 			if (g != null)
 			{
-				this.edStartProject.Text = Utils.FitFullNameToWidth(g, m_strStartProject,
-					edStartProject.ClientSize.Width-this.btnStartProject.Width,
-					edStartProject.Font);
+				box.Text = Utils.FitFullNameToWidth(g, path,
+					box.ClientSize.Width-button.Width,
+					box.Font);
 				g.Dispose();
 			}
 		}
-
-		private void SetShortExternalApplicationPathName()
-		{
-			Graphics g = this.edExternalApplication.CreateGraphics();
-			if (g != null)
-			{
-				this.edExternalApplication.Text = Utils.FitFullNameToWidth(g, this.m_strExternalApplication,
-					this.edExternalApplication.ClientSize.Width-this.btnApplication.Width,
-					this.edExternalApplication.Font);
-				g.Dispose();
-			}
-		}
 		private void InternalInitializeComponent()
 		{
 		}
 
 		/// <summary>
 		/// Check states are set first, which can run RecalcControls through the change handlers;
-		/// then the paths are loaded and shortened for display.
+		/// then the paths are loaded and shown, shortened unless their box is being edited.
 		/// </summary>
 		public override bool ReloadFromDialogData()
 		{
@@ -256,18 +306,22 @@
 			m_strStartProject = data.m_startProject;
 			m_strExternalApplication = data.m_startApplication;
 
-			SetShortProjectPathName();
-			SetShortExternalApplicationPathName();
+			ShowStartProject();
+			ShowExternalApplication();
 			return true;
 		}
 
 		/// <summary>
 		/// Each value is compared before it is copied, so IsModified is raised only by a real
-		/// change and is never cleared here.
+		/// change and is never cleared here. A path that is still being edited is included.
 		/// </summary>
 		public override bool SaveToDialogData()
 		{
 			DialogDataStartup data = (DialogDataStartup)dialogData;
+
+			// The save may come before LostFocus, so the typed text is not in the fields yet.
+			StoreEditedStartProject();
+			StoreEditedExternalApplication();
 
 			if (data.m_hasStartApplication != this.cbStartApplication.Checked)
 			{
@@ -407,7 +461,7 @@
 			if (result == DialogResult.OK)
 			{
 				this.m_strStartProject = openFileDialog.FileName;
-				SetShortProjectPathName();
+				ShowStartProject();
 			}
 		}
 
@@ -427,7 +481,7 @@
 			if (result == DialogResult.OK)
 			{
 				this.m_strExternalApplication = openFileDialog.FileName;
-				SetShortExternalApplicationPathName();
+				ShowExternalApplication();
 			}
 		}
 
